The code that fills the absence booking popup is harder to read than its job warrants. Every field looks up the first row of the result table again, and the wording of the booked time is worked out in nested branches in the middle of the label assignments, through a variable that starts empty and is converted to a string it already is. Please simplify this so that the booking's row is picked once and the rule for the booked-time wording can be read on its own. Everything the popup shows must stay exactly as it is today.

The block that fills the labels runs only when the table has at least one row, and from then on it works with that first row alone. Even so, it never says so directly: the expression dt.Rows[0] appears ten times, once for each of AbsenceCode, EmployeeCode, AbsenceStartDate, AbsenceEndDate, Note, CreatedDate, BookingOption, IsFullDay, IsHalfDay and BookingInTime. A reader has to check each one to be sure they all mean the same booking, and anyone adding a field has to copy the index along with the column name.

The second awkward part is the booked-time text. Most labels take one column through one conversion, but lblAbsenceTime depends on four columns and a small decision. That decision sits inline: strAbsenceTime starts as an empty string, an outer if compares the booking option, an inner if and else if pick between two phrases, and an outer else builds the hours text. Only after all of that is the label set, with a ToString call on something that is already a string. The empty result for a daily-settings booking with neither flag set is easy to miss, because it comes from the initial value and not from any branch.

I want to deal with both in the same pass, since they are the same complaint: the method mixes finding the booking, copying fields and deciding on wording. Holding the row in a local, drBooking, right inside the row-count check gives every assignment a single source. It has to be inside that check, because indexing row zero of an empty table throws, and today an empty result simply leaves the labels alone. Once the row is a value of its own, it is also the natural argument for a method that works out the time text.

That method, GetAbsenceTimeText, takes the DataRow and returns the string. I put the exceptional shape first: if the booking option is not the daily-settings one, it returns the formatted hours followed by " hours booked" and is done. What remains is the daily-settings case, where IsFullDay is checked first and returns "Full day booked", and the last line returns either "Half day booked" or an empty string depending on IsHalfDay. Turning the comparison from equal to not equal swaps which branch comes first but not which bookings land in which branch, and the empty outcome becomes something you can actually see.

Take a booking whose option is Calculate_Hours_From_Daily_Settings, with IsFullDay false and IsHalfDay true. The present lines enter the outer if, skip the first inner branch, set strAbsenceTime to "Half day booked" and show that. The new method passes the option check, passes the full-day check and returns "Half day booked". If IsHalfDay is false as well, the present code leaves strAbsenceTime at its initial empty value, and the new code returns an empty string. If both flags are true, both versions say "Full day booked", because the full-day flag is still read first.

For any other option, say with a BookingInTime of 07:30, the present code goes to the outer else, reads the value through ToTime24 with "en-US", passes it to DisplayHoursBasedOnSystemSettings with two false arguments and appends " hours booked". The new method makes the same calls with the same arguments and appends the same suffix. How 07:30 itself is rendered is up to that formatter and probably varies with the system settings, which is one more reason to leave the call untouched.

I considered a small helper for the three dates, since each goes through ToDateTime and then GetDateString. With the row in a local those lines become short and alike, and a further wrapper would hide a plain two-step conversion behind another name for little gain. I also considered a cast in place of GetHashCode on the enum. The comparison works as it stands and the comment already explains it, so changing it would be a separate question about the enum and not part of tidying this method. The Note value likewise keeps its HtmlEncode call; only the place it is read from changes.

The comment describing the wording rule has to move with the rule, otherwise it would sit above a single call and explain code that is elsewhere. Its content remains accurate apart from the phrase about the text staying empty, which describes a variable that no longer exists, so I reword that to say the text is empty when neither flag is set. The columns are read in the same order as before, so a missing or unconvertible column still fails at the same point in the sequence, after the same labels have been assigned.

A test should pin the four outcomes of the time text: full day, half day, neither flag, and an option other than daily settings, plus the case of both flags set to fix the precedence. It should also confirm that a header with no rows leaves the labels as they are and that the other six labels show the same values as now. The new method is private, so these checks would probably go through the loaded page.

@@ -42,43 +42,40 @@
 
         if (dt.Rows.Count > 0)
         {
-            lblAbsenceCode.Text = clsCheckDBNull.ToStr(dt.Rows[0]["AbsenceCode"]);
+            DataRow drBooking = dt.Rows[0];
+
+            lblAbsenceCode.Text = clsCheckDBNull.ToStr(drBooking["AbsenceCode"]);
             
-            lblEmployeeCode.Text = clsCheckDBNull.ToStr(dt.Rows[0]["EmployeeCode"]);            
-            lblAbsenceStartDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dt.Rows[0]["AbsenceStartDate"]));
-            lblAbsenceEndDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dt.Rows[0]["AbsenceEndDate"]));
+            lblEmployeeCode.Text = clsCheckDBNull.ToStr(drBooking["EmployeeCode"]);
+            lblAbsenceStartDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(drBooking["AbsenceStartDate"]));
+            lblAbsenceEndDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(drBooking["AbsenceEndDate"]));
             // The free-text note is HTML-encoded because Label text is written into the page as
             // markup; the other fields are codes or formatted dates.
-            lblComments.Text = HttpUtility.HtmlEncode(clsCheckDBNull.ToStr(dt.Rows[0]["Note"]));
-            lblCreatedDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dt.Rows[0]["CreatedDate"]));
+            lblComments.Text = HttpUtility.HtmlEncode(clsCheckDBNull.ToStr(drBooking["Note"]));
+            lblCreatedDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(drBooking["CreatedDate"]));
 
-            string strAbsenceTime = "";
-            int bookingOption = clsCheckDBNull.ToInt(dt.Rows[0]["BookingOption"]);
+            lblAbsenceTime.Text = GetAbsenceTimeText(drBooking);
+        }
+    }
 
-                        
-            // Bookings calculated from daily settings are described as a full or half day, with
-            // IsFullDay checked first, and the time text stays empty if neither flag is set. Any
-            // other option shows BookingInTime, read as a 24-hour time in en-US format and
-            // formatted by system settings, followed by "hours booked". GetHashCode on the enum
-            // yields its integer value for the comparison.
-            if (bookingOption == clsEnum.AbsenceBookingOption.Calculate_Hours_From_Daily_Settings.GetHashCode())
-            {
-                if (clsCheckDBNull.ToBool(dt.Rows[0]["IsFullDay"]))
-                {
-                    strAbsenceTime = "Full day booked";
-                }
-                else if (clsCheckDBNull.ToBool(dt.Rows[0]["IsHalfDay"]))
-                {
-                    strAbsenceTime = "Half day booked";
-                }
-            }
-            else
-            {
-                strAbsenceTime = clsCommon.DisplayHoursBasedOnSystemSettings(clsCheckDBNull.ToTime24(dt.Rows[0]["BookingInTime"], "en-US"), false, false) + " hours booked";
-            }
+    // Bookings calculated from daily settings are described as a full or half day, with
+    // IsFullDay checked first, and the text is empty if neither flag is set. Any other option
+    // shows BookingInTime, read as a 24-hour time in en-US format and formatted by system
+    // settings, followed by "hours booked". GetHashCode on the enum yields its integer value
+    // for the comparison.
+    private string GetAbsenceTimeText(DataRow drBooking)
+    {
+        if (clsCheckDBNull.ToInt(drBooking["BookingOption"]) != clsEnum.AbsenceBookingOption.Calculate_Hours_From_Daily_Settings.GetHashCode())
+        {
+            return clsCommon.DisplayHoursBasedOnSystemSettings(clsCheckDBNull.ToTime24(drBooking["BookingInTime"], "en-US"), false, false) + " hours booked";
+        }
 
-            lblAbsenceTime.Text = strAbsenceTime.ToString();
+        if (clsCheckDBNull.ToBool(drBooking["IsFullDay"]))
+        {
+            return "Full day booked";
         }
+
+        return clsCheckDBNull.ToBool(drBooking["IsHalfDay"]) ? "Half day booked" : "";
     }
 
     #endregion
